On the map, the only keyboard shortcut for selection is Space, which selects the current group again. A player with several groups has no key for reaching the others and must find each one by hand. Pressing Tab should select the player's next group, wrap around after the last, and treat the camera as Space does. A move being planned for the previous group must not carry over.

The keyboard part of the per-frame update handles one key. Space passes GetSelectedGroup() back into Select with true as the second argument, so it can only return to the group that is already selected. If groups 3, 7 and 12 are mine and 7 is selected, Space gives 7 every time, and nothing beside it reacts to Tab. Getting to 12 means finding it on the map, which gets tedious as the number of groups grows.

I want Tab to sit next to Space and go through the same Select call with true, so that whatever that argument does for the camera, probably centring it, applies to both keys. The choice of the next group goes into a small method of its own. Taking the entry after the current one in ClientGroupData.GetAll() would be shorter, but that collection is probably a dictionary, and its enumeration order is no promise once groups are added and removed. Ordering by GetID() gives the same cycle on every press, and one pass is enough: remember the lowest own ID, and the lowest own ID above the current one.

With own groups 3, 7 and 12 and a foreign group 5, Tab from 7 gives 12, and from 12 it finds nothing higher and wraps to 3. With nothing selected it gives 3. With the foreign group 5 selected it gives 7, because only the candidates have to be mine; the starting point can be any group. A player with a single group gets that group again, which matches Space. With no groups at all the method returns null, and the key then does nothing, so both the selection and any move mode stay as they were. I apply no filter for camps or settlements, since a player wants to reach those as well.

Move mode needs care. The code just above plans a route from the selected group's position while moveMode is set, but the reachable area is probably worked out only when the mode is switched on. If Tab changed the group and left the mode active, the new group could be planned against the old group's area. So I call MoveMode(false) before selecting, and only when the mode is on. That also holds when the HUD started the mode, since it goes through MoveMode(true) too. The player has to enter move mode again for the new group, which is safer than sending an order based on stale data.

A test should pin down the choice of group: ID order regardless of insertion order, wrapping, foreign groups skipped, no selection, a foreign selection, and no own groups. A second check should confirm that moveMode is false after Tab switches groups. Whether Tab is already bound elsewhere in the client still has to be checked. Space keeps its behaviour, and nothing new goes to the server.

@@ -377,6 +377,22 @@
 					}
 				}
 
+				// Select the next own group
+				if (Input.GetKeyDown(KeyCode.Tab))
+				{
+					ClientGroupData next = FindNextOwnGroup(GroupSelectionManager.Get().GetSelectedGroup());
+					if (next != null)
+					{
+						// The reachable area belongs to the group move mode was started for.
+						if (moveMode)
+						{
+							MoveMode(false);
+						}
+
+						GroupSelectionManager.Get().Select(next, true);
+					}
+				}
+
 				// Re select previous group
 				if (Input.GetKeyDown(KeyCode.Space))
 				{
@@ -463,6 +479,38 @@
 			return obstacles;
 		}
 
+		/// <summary>
+		/// Returns the player's group with the next higher ID after current, or the one with the
+		/// lowest ID when there is none. Returns null when the player owns no group.
+		/// </summary>
+		private ClientGroupData FindNextOwnGroup(ClientGroupData current)
+		{
+			ClientGroupData first = null;
+			ClientGroupData next = null;
+
+			foreach (var it in ClientGroupData.GetAll())
+			{
+				ClientGroupData group = it.Value;
+				if (group.GetOwnerID() != General.RootNetworkManager.GetMyPlayerID())
+				{
+					continue;
+				}
+
+				if (first == null || group.GetID() < first.GetID())
+				{
+					first = group;
+				}
+
+				if (current != null && group.GetID() > current.GetID() &&
+				    (next == null || group.GetID() < next.GetID()))
+				{
+					next = group;
+				}
+			}
+
+			return next != null ? next : first;
+		}
+
 		public static void TryToOpenAdventure()
 		{
 			// When nothing is waiting, it falls back to the season board.
